Both native trees can be searched by bound (lower and upper) but not for an exact key. A caller who wants to know whether a dispatcher handle pair or a listener pointer is registered, or to get the node holding it, has to repeat the same steps at every call site. They must run a lower-bound search, check the result for the sentinel and compare keys again in the right direction. That is easy to get wrong. I want an exact-key lookup for both maps. It should come in mutable-iterator, const-iterator and yes/no forms, and report a miss as the map's head node.

The helpers for the two trees expose iterators, node fields, bounds and teardown. The only searches are DispatcherMapLowerBound and DispatcherMapUpperBound, plus their listener counterparts. Each stores into an iterator the node pointer that DispatcherTreeLowerBound or DispatcherTreeUpperBound (or the listener versions) returns. Nothing answers the plain question of whether a given key is in the tree. The bound searches and the key comparers are used elsewhere in the program with the comparer obtained by casting the map pointer, as in DispatcherKeyLess((DispatcherComparer*)map, ...). So the ingredients exist, but every caller who wants an exact match has to put them together by hand.

Doing that by hand has two traps. First, the lower bound may land on a sentinel rather than a real node. Probably this is the head node when every key is less than the one sought. Reading the value at byte 12 of a sentinel and comparing it would be meaningless. Second, the lower bound only guarantees "not less than". A second comparison with the arguments in the right order, key before node value, is needed to rule out a strictly larger key. Getting the order backwards silently turns the lookup into "any node not less than". I want one place that does this right for each tree.

The core of the lookup is a node-level routine per tree. It reads the head pointer from offset 4 of the map, which the file already documents as the head node pointer. It calls the tree's lower-bound routine and checks the nil flag of the result. For a dispatcher node the flag is at byte 21, and for a listener node it is at byte 17. If the flag is nonzero, the result is a sentinel and the lookup returns the head. Otherwise it asks the comparer whether the key sought is less than the node's value at byte 12. If it is, the node holds a larger key and the lookup again returns the head. Only when neither test fires is the node returned.

Returning the head on a miss, rather than null, fits how iterators work here. They are single node words, and the head is what a caller compares against to recognise the end of a walk. A null node pointer is already what DispatcherIteratorReset produces. Overloading null to also mean "not found" would blur two different states. The head is also cheap to get, since it is the word at offset 4.

I build on the lower bound rather than writing a fresh descent from the root. The file hands iterator stepping and bound searches to the tree routines and walks the tree itself only to tear it down. A second descent would duplicate logic that lives elsewhere and could drift from it. Using the lower bound also keeps the lookup consistent with the ordering the bound searches use by construction. A single extra comparison is all equality needs, because DispatcherKeyLess and ListenerKeyLess are strict: (4,4) is not less than (4,4).

I also considered checking equivalence in both directions after the lower bound, testing both key-less-than-value and value-less-than-key. The second test is redundant. The lower bound already ensures the node's value is not less than the key. So only the key-less-than-value direction can fail, and one comparison per lookup is enough.

On top of the node routine I want three thin wrappers per tree. A mutable-iterator form stores the node into the caller's iterator word and returns it, in the same shape as DispatcherMapLowerBound. A const-iterator form does the same for const iterators. A boolean form compares the found node with the head pointer and returns true when they differ. The boolean form carries the same U1 marshalling attribute as the other bool helpers in the file. Callers that only need membership then never touch an iterator.

Here is a worked example for the dispatcher tree holding keys (1,5), (1,7) and (3,0). Looking up (1,6) today takes three steps: the lower bound gives the (1,7) node, then the nil flag is checked, then DispatcherKeyLess((1,6),(1,7)) is called. The first words are equal and 6 < 7 as unsigned, so the call is true. With the new routine the same steps run inside it, and the result is the head, so the contains form answers false. Looking up (1,7), the lower bound lands on the (1,7) node, whose nil flag is zero. DispatcherKeyLess((1,7),(1,7)) is false, so the node is returned and contains answers true. Looking up (4,0), the lower bound probably returns the head itself, whose flag is set, so the result is the head straight away.

For the listener tree the key is the listener's address, compared as unsigned 32 bits. Suppose the tree holds listeners at 0x1000 and 0x2000 and the lookup is for 0x1800. The lower bound gives the 0x2000 node, and ListenerKeyLess(0x1800, 0x2000) is true, so the lookup misses. A lookup for 0x2000 hits that node. A pointer at 0x80000000 is ordered above 0x7FFFFFF0 because the comparison is unsigned. The lookup inherits that ordering without any extra handling.

There are a few edge cases. In an empty map, the lower bound can only yield the head or another sentinel, so every lookup misses and contains is false. I rely on the nil flag, not on pointer identity with the head, to detect a sentinel. So even if the lower-bound routine hands back some other nil node, the lookup still reports a miss through the head rather than reading garbage at byte 12. Duplicate keys should not occur in these maps. If they did, the lower bound would pick the first of them, which is still a correct hit.

Nothing existing changes behaviour. The bound helpers, comparers, iterator helpers and teardown routines keep their bodies. Every current call into DispatcherKeyLess, ListenerKeyLess and DispatcherEraseTree still compiles and returns what it does today. The new routines only read: they never relink nodes or touch the count at offset 8.

Several comments need to say that the new lookups exist. The header should say that exact-key lookup is built from the lower-bound routines. The nil-flag note for the dispatcher layout says only that teardown stops at a flagged node, and the listener one says nothing about how the flag is used; both should add that lookups treat such a node as a miss. The comment on DispatcherMapLowerBound should point to the lookup that builds on it.

A test should cover several cases for each tree. For the dispatcher tree: a hit on an exact key, and a miss that falls between two keys sharing the same first word. It should also cover a miss above the largest key, where the lower bound yields the head, and a lookup in an empty map. For the listener tree it should cover a hit, a between-keys miss, and the unsigned ordering around 0x80000000. In each case the iterator form and the const form must store the same node, and the contains form must be true exactly when that node is not the head.

@@ -7,7 +7,8 @@
  * offset here must match the structures wherever they are allocated. Each iterator is a single
  * node or element pointer. Tree stepping and bulk packet construction and destruction are handed
  * to routines such as DispatcherTreeIncrement, ListenerTreeIncrement, DestroyPacketsCore and
- * UninitializedFillPacketsCore.
+ * UninitializedFillPacketsCore. Exact-key lookup on both trees is built here on top of the
+ * lower-bound routines, and a miss is reported as the map's head node.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -243,7 +244,8 @@
     /// <summary>
     /// Dispatcher node layout: left link at 0, parent at 4, right at 8, the 8-byte value at 12, a
     /// flag byte at 20 and the nil flag at 21, inside the 24 bytes DispatcherNodeAllocate reserves.
-    /// A nonzero byte here marks a sentinel node, and DispatcherEraseTree stops there.
+    /// A nonzero byte here marks a sentinel node, and DispatcherEraseTree stops there. Exact-key
+    /// lookups treat a sentinel result from the lower bound as a miss.
     /// </summary>
     public static sbyte* DispatcherNodeIsNilFlag(DispatcherTree._Node* _Pnode)
     {
@@ -316,6 +318,7 @@
     /// <summary>
     /// Listener node layout: links at 0, 4 and 8, the listener pointer at 12, a color byte at 16
     /// and the nil flag at 17, inside the 20 bytes ListenerNodeAllocate reserves per node.
+    /// ListenerEraseTree stops at a flagged node, and exact-key lookups count it as a miss.
     /// </summary>
     public static sbyte* ListenerNodeIsNilFlag(ListenerTree._Node* _Pnode)
     {
@@ -487,7 +490,8 @@
 
     /// <summary>
     /// Stores in h the node that DispatcherTreeLowerBound finds for _Keyval under the
-    /// DispatcherKeyLess order. UpperBound below does the same with DispatcherTreeUpperBound.
+    /// DispatcherKeyLess order. UpperBound below does the same with DispatcherTreeUpperBound, and
+    /// DispatcherMapFindNode builds its exact-key lookup on the same lower bound.
     /// </summary>
     public static DispatcherMap.iterator* DispatcherMapLowerBound(DispatcherMap* e, DispatcherMap.iterator* h, CQMSL_Async_Listener.DispatcherWithHandle* _Keyval)
     {
@@ -499,6 +503,48 @@
     {
         *(DispatcherTree._Node**)h = DispatcherTreeUpperBound(e, _Keyval);
         return h;
+    }
+
+    /// <summary>
+    /// Returns the node holding a key equivalent to _Keyval under DispatcherKeyLess, or the head
+    /// node stored at offset 4 of the map when there is none. The lower bound is either a sentinel
+    /// or the first node not less than _Keyval, so one more comparison, key before node value,
+    /// rules out a larger key: with (1,5) and (1,7) stored, (1,6) misses and (1,7) hits.
+    /// </summary>
+    public static DispatcherTree._Node* DispatcherMapFindNode(DispatcherMap* e, CQMSL_Async_Listener.DispatcherWithHandle* _Keyval)
+    {
+        DispatcherTree._Node* head = *(DispatcherTree._Node**)((byte*)e + 4);
+        DispatcherTree._Node* node = DispatcherTreeLowerBound(e, _Keyval);
+        if (*(sbyte*)((byte*)node + 21) != 0)
+        {
+            return head;
+        }
+        if (DispatcherKeyLess((DispatcherComparer*)e, _Keyval, (CQMSL_Async_Listener.DispatcherWithHandle*)((byte*)node + 12)))
+        {
+            return head;
+        }
+        return node;
+    }
+
+    public static DispatcherMap.iterator* DispatcherMapFind(DispatcherMap* e, DispatcherMap.iterator* h, CQMSL_Async_Listener.DispatcherWithHandle* _Keyval)
+    {
+        *(DispatcherTree._Node**)h = DispatcherMapFindNode(e, _Keyval);
+        return h;
+    }
+
+    public static DispatcherMap.const_iterator* DispatcherMapFindConst(DispatcherMap* e, DispatcherMap.const_iterator* h, CQMSL_Async_Listener.DispatcherWithHandle* _Keyval)
+    {
+        *(DispatcherTree._Node**)h = DispatcherMapFindNode(e, _Keyval);
+        return h;
+    }
+
+    /// <summary>
+    /// True when the lookup lands on a real node rather than the head.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool DispatcherMapContains(DispatcherMap* e, CQMSL_Async_Listener.DispatcherWithHandle* _Keyval)
+    {
+        return DispatcherMapFindNode(e, _Keyval) != *(DispatcherTree._Node**)((byte*)e + 4);
     }
 
     /// <summary>
@@ -574,6 +620,44 @@
     {
         *(ListenerTree._Node**)h = ListenerTreeUpperBound(e, _Keyval);
         return h;
+    }
+
+    /// <summary>
+    /// Listener counterpart of DispatcherMapFindNode: the node whose listener pointer equals
+    /// *_Keyval, or the head node at offset 4 when the listener is not in the tree. The nil flag
+    /// checked here is the one at byte 17.
+    /// </summary>
+    public static ListenerTree._Node* ListenerMapFindNode(ListenerMap* e, CQMSL_Async_Listener** _Keyval)
+    {
+        ListenerTree._Node* head = *(ListenerTree._Node**)((byte*)e + 4);
+        ListenerTree._Node* node = ListenerTreeLowerBound(e, _Keyval);
+        if (*(sbyte*)((byte*)node + 17) != 0)
+        {
+            return head;
+        }
+        if (ListenerKeyLess((ListenerComparer*)e, _Keyval, (CQMSL_Async_Listener**)((byte*)node + 12)))
+        {
+            return head;
+        }
+        return node;
+    }
+
+    public static ListenerMap.iterator* ListenerMapFind(ListenerMap* e, ListenerMap.iterator* h, CQMSL_Async_Listener** _Keyval)
+    {
+        *(ListenerTree._Node**)h = ListenerMapFindNode(e, _Keyval);
+        return h;
+    }
+
+    public static ListenerMap.const_iterator* ListenerMapFindConst(ListenerMap* e, ListenerMap.const_iterator* h, CQMSL_Async_Listener** _Keyval)
+    {
+        *(ListenerTree._Node**)h = ListenerMapFindNode(e, _Keyval);
+        return h;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool ListenerMapContains(ListenerMap* e, CQMSL_Async_Listener** _Keyval)
+    {
+        return ListenerMapFindNode(e, _Keyval) != *(ListenerTree._Node**)((byte*)e + 4);
     }
 
     /// <summary>
